There is no direct way to freeze an accordion so that its items stay as they are, for example while a form is being saved. A page has to handle both the expanding and the collapsing event and cancel each one. Please add a single bindable switch, off by default, that refuses both. While it is on, the two "before" events should not be raised.

Whether an item may change state is decided in two methods here, RaiseExpandingEvent and RaiseCollapsingEvent. Each builds an ExpandingAndCollapsingEventArgs for the index, invokes its handler if there is one, and returns args.Cancel. So the only veto the control offers is a handler that sets Cancel. A page that wants the whole accordion to hold still has to subscribe to both events, keep its own flag and consult it twice. That is view state living in code-behind, and it cannot be bound from a view model.

I add a bool bindable property, IsLocked, with a default of false, and have both methods return true at once when it is set. True is already what a cancelling handler makes them return, so whatever calls them needs no new contract. Disabling the whole control is the other obvious route, but that would probably also block input inside the expanded content, which is often exactly what should stay usable. Putting the check in the platform renderers would mean repeating it for each one, while these two methods already carry the answer.

Take index 2 with a handler that leaves Cancel at false. At present RaiseExpandingEvent(2) invokes the handler and returns false, so the expansion goes ahead. With IsLocked set to true it returns true and the handler is not run; with IsLocked at false it follows the same path as now. RaiseCollapsingEvent(2) with no handler returns the initial value of Cancel, presumably false; when locked it returns true as well. I prefer skipping the event to raising it and overriding the result, because a handler might start loading content for an expansion that is never going to happen, and its Cancel value would mean nothing anyway.

The property needs a getter as well as a setter, since the two methods read it; HeaderIconPosition beside it has only a setter, so I do not copy that shape. No propertyChanged callback is needed: the value is read each time a change is requested, so switching it takes effect on the next request and leaves the present state of the items alone. One point still has to be checked on each platform: whether expansion set from code, or items that start out expanded, also pass through these methods. If they do, a lock set before the first layout would hold those back too, and a page should then set it after the items have appeared.

Tests should pin down that IsLocked defaults to false and that both methods still invoke their handlers and return the handler's Cancel value in that case. With IsLocked true, both should return true, with and without a handler attached, and an attached handler should not be called. Setting it back to false should bring the handlers back into play, which shows that nothing is remembered from the locked period.

@@ -59,6 +59,11 @@
         public static readonly BindableProperty HeaderIconPositionProperty = BindableProperty.Create(nameof(HeaderIconPosition), typeof(IconPosition), typeof(SfAccordion), IconPosition.End, propertyChanged: null);
 
         /// <summary>
+        /// Identifies the <see cref="IsLocked" /> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsLockedProperty = BindableProperty.Create(nameof(IsLocked), typeof(bool), typeof(SfAccordion), false, propertyChanged: null);
+
+        /// <summary>
 		/// Identifies the <see cref="DynamicSizeModeProperty"/> bindable property.
 		/// </summary>
 		public static readonly BindableProperty DynamicSizeModeProperty = BindableProperty.Create(nameof(DynamicSizeMode), typeof(DynamicSizeMode), typeof(SfAccordion), DynamicSizeMode.Header | DynamicSizeMode.Content, propertyChanged: null);
@@ -201,6 +206,16 @@
         /// Gets or sets a value to displays the expander icon in <see cref="SfAccordion"/> header.
         /// </summary>
         public IconPosition HeaderIconPosition { set { this.SetValue(HeaderIconPositionProperty, value); } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items of the <see cref="SfAccordion" /> are kept from expanding and collapsing.
+        /// </summary>
+        /// <value>True to refuse every expand and collapse without raising <see cref="Expanding" /> or <see cref="Collapsing" />. The default is false.</value>
+        public bool IsLocked
+        {
+            get { return (bool)this.GetValue(IsLockedProperty); }
+            set { this.SetValue(IsLockedProperty, value); }
+        }
         #endregion
 
         #region InternalProperties
@@ -270,15 +285,31 @@
         /// Raised when the <see cref="SfAccordion" /> is collapsing method to call at same instance.
         /// </summary>
         /// <param name="index">An Index of the AccordionItem.</param>
+        /// <returns>True when the item must not expand, because of a handler or <see cref="IsLocked" />.</returns>
         protected internal bool RaiseExpandingEvent(int index)
         {
+            if (this.IsLocked)
+            {
+                return true;
+            }
+
             ExpandingAndCollapsingEventArgs args = new ExpandingAndCollapsingEventArgs(index);
             this.expandingEventHandler?.Invoke(this, args);
             return args.Cancel;
         }
 
+        /// <summary>
+        /// Raised before an item of the <see cref="SfAccordion" /> collapses.
+        /// </summary>
+        /// <param name="index">An Index of the AccordionItem.</param>
+        /// <returns>True when the item must not collapse, because of a handler or <see cref="IsLocked" />.</returns>
         protected internal bool RaiseCollapsingEvent(int index)
         {
+            if (this.IsLocked)
+            {
+                return true;
+            }
+
             ExpandingAndCollapsingEventArgs args = new ExpandingAndCollapsingEventArgs(index);
             this.collapsingEventHandler?.Invoke(this, args);
             return args.Cancel;
